A record parsed by DeviceConfig gives callers no way to tell whether it was read in full. A record with fewer than 18 comma-separated parts is only partly filled, and the failure is swallowed. An object built from a truncated line therefore looks the same as one built from a full line whose later fields happen to be empty or zero. Callers need to be able to see whether parsing reached the end, how many parts the record held, and what went wrong when something other than a short record stopped it. What is already filled in for partial records must stay the same.

Today the text constructor puts the whole parse inside a try block with an empty catch. It strips everything from the first '*' when that character sits beyond position 0, then splits on commas. It reads parts[1] for the separator and parts[2] for the channel mode, then loops over parts[3] to parts[14] into the field list, and finally hands parts[15], parts[16] and parts[17] to ValueParser.TryParse. No step checks the length of the array. A short record simply runs into an IndexOutOfRangeException partway through, and the catch drops it. This is the designed behaviour, and the header comment says so: whatever was set before the failure is kept.

The weakness is that the caller ends up with an object that looks fine whatever happened. Take a three-part record such as "X,;,P". The separator becomes ';', the channel is set from whatever "P" compares equal to, and the loop then fails on parts[3]. Fields is empty and all three values are 0. Now take an 18-part record whose twelve field parts all equal the skip value and whose last three parts are "0". Every property reads the same as in the first case, yet one record is broken and the other is a full, valid line. A null string is a third case: IndexOf throws at once, and the object is indistinguishable from one built with the parameterless constructor. The class exists to parse this one record shape, so reporting whether that shape was actually present belongs here.

What I want to expose is small. The first item is a flag that is true only when the record held all 18 parts and every step ran to the end. The second is the number of parts found after the '*' cut. The third is the exception, if any, that the catch-all swallowed. Together they separate three situations the current code blurs: a full record, a record that was merely short, and a record that hit some other fault.

Separating "short" from "fault" means a short record should stop throwing. Detecting it by leaving the exception flow in place and then inspecting the exception type would work, but it is awkward. It would also fold a genuinely unexpected IndexOutOfRangeException into the "short" case. So I make each step check that its part exists before reading it, and keep the try/catch only for failures I do not anticipate. Examples are a null text, a fault in StringTable or a fault in ValueParser. Once the parts array exists I store its length in partCount. If it has fewer than two parts I return before touching the separator. If it has fewer than three I return before the channel. The field loop gains a second condition, index + 3 < parts.Length, so it takes as many of parts[3] to parts[14] as the record holds. Each of the three values is parsed only when its index exists, and complete is set to true only after parts[17] has been parsed.

The state left behind must match the old behaviour exactly, because callers may already rely on partially filled objects. I check it step by step. With one part, the old code failed on parts[1] before assigning anything, and the new code returns before the separator. With two parts, the old code set the separator and failed on parts[2], and the new code sets it and returns. With ten parts, the old loop added parts[3] to parts[9] that are not skipped, then failed on parts[10]. The bounded loop adds exactly those and then stops. With 17 parts, the old code parsed valueOne and valueTwo and then failed on parts[17]. The new code parses the same two and returns before valueThree. So Separator, Channel, Fields and the three values come out identical for every length. The only difference is that no exception is thrown internally.

Returning from inside the try block is safe. Nothing follows the try/catch in the constructor, so an early return ends construction just as the swallowed exception did before. The catch changes from a bare catch to catch (Exception ex), which stores ex in parseError. System is already imported, so Exception needs no new using. Nothing else in the catch changes, and nothing is rethrown, so code that constructs from bad text keeps working.

A stricter design suggests itself: drop the catch-all and let bad records throw, or add a static parse method that returns a bool. Throwing would break every caller that builds objects from imperfect lines today and expects a partial result. A second entry point would duplicate the parse logic, and it would not help callers of the existing constructor. Properties on the object leave every current call site untouched and let callers opt in to checking completeness.

I keep the threshold of 18 as a private constant rather than repeating the literal, and the updated comments refer to it. The comment about parts[0] being unused and indexes 1 to 17 being read still holds. I leave the constant private so that it does not turn into a public contract. The public surface is just the three read-only properties, written with the same expanded getter style as the existing ones.

Some edge cases need care. Split always returns at least one element, so partCount is at least 1 whenever text is not null. For a null text, IndexOf throws before the split. PartCount stays 0, IsComplete stays false, and ParseError holds the NullReferenceException. A '*' at position 0 is still left in place, so "*,a" counts two parts. A record with more than 18 parts is still complete, because extra parts were always ignored and still are. A non-numeric value in parts[15] to parts[17] does not make the record incomplete. Completeness here means the record reached the end, not that every value was valid. ValueParser.TryParse probably returns a success flag that could feed into this later, but the file currently discards its result and I do not want to assume more about it.

Several comments become false and must be mended. The header says parsing runs inside a catch-all block and that a short record keeps what was set before the failure. The second half stays true, but it now happens without an exception, and the header should mention the new reporting. The comment above the try says a record with fewer than 18 parts throws and is swallowed, which is no longer so. The loop comment should say it reads only as many parts as exist, and the comment on the three values should say each is read only when present.

The parameterless constructor stays as it is. Its object reports IsComplete false, PartCount 0 and ParseError null. That is accurate, because no record was parsed, so it needs no change.

Tests should pin down several cases. An 18-part record gives IsComplete true, PartCount 18 and ParseError null, with the same values as before. "X,;,P" gives Separator ';', an empty Fields list, all values 0, IsComplete false, PartCount 3 and ParseError null. A 17-part record has ValueOne and ValueTwo set, ValueThree 0 and IsComplete false. A null text gives a non-null ParseError of type NullReferenceException. "a,b*c" gives PartCount 2 and Separator 'b'. A ten-part record keeps exactly the fields from parts[3] to parts[9] that are not skipped, which confirms that the partial fill is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Parses one comma-separated text record into a separator character, a channel mode, a list of
  * field strings and three numeric values, all exposed through read-only properties. Text from the
- * first '*' onward is dropped before the record is split. Parsing runs inside a catch-all block.
- * On a short or malformed record, whatever was set before the failure is kept and the rest stays
- * at its default.
+ * first '*' onward is dropped before the record is split. Each part is read only when the record
+ * reaches it, so a short record fills what it holds and leaves the rest at its default; any other
+ * failure is still caught by a catch-all block, keeping whatever was set before it. IsComplete,
+ * PartCount and ParseError report how far parsing got, so callers can tell a full record from a
+ * partial or faulty one.
  */
 using System;
 
@@ -22,6 +24,12 @@
         private double valueOne;
         private double valueTwo;
         private double valueThree;
+        private int partCount;
+        private bool complete;
+        private Exception parseError;
+
+        // parts[0] is never read and indexes 1 to 17 are, so a full record has 18 parts.
+        private const int RequiredParts = 18;
 
         /// <summary>
         /// Numeric values 2 and 3 leave a gap at 1; only the text constructor assigns a mode, and
@@ -45,22 +53,29 @@
         public DeviceConfig(string text)
         {
             this.fields = new System.Collections.Generic.List<string>();
-            // Any exception from here on is swallowed, so the object may be only partly filled,
-            // for example when the text has fewer than 18 comma-separated parts.
+            // A short record does not throw: each step below checks that its part exists and
+            // stops there otherwise, leaving the object partly filled. Any other exception is
+            // still swallowed, but it is kept in ParseError so callers can see why IsComplete
+            // is false.
             try
             {
                 // The test is "> 0", not ">= 0", so a '*' at position 0 is left in place, while
                 // "a,b*c" is cut to "a,b".
                 if (text.IndexOf('*') > 0)
                     text = text.Substring(0, text.IndexOf('*'));
-                // parts[0] is never read; indexes 1 to 17 are used, so a record needs at least 18
-                // parts to parse completely.
+                // parts[0] is never read; indexes 1 to 17 are used, so a record needs at least
+                // RequiredParts parts to parse completely.
                 string[] parts = text.Split(new char[1] { ',' });
+                this.partCount = parts.Length;
+                if (parts.Length < 2)
+                    return;
                 // An empty second part falls back to a space as the separator.
                 if (parts[1].Length > 0)
                     this.separator = parts[1][0];
                 else
                     this.separator = ' ';
+                if (parts.Length < 3)
+                    return;
                 // When parts[2] is empty, channel keeps its default value, ChannelMode.Default.
                 if (parts[2].Length > 0)
                 {
@@ -73,21 +88,28 @@
                         this.channel = ChannelMode.Default;
                 }
                 this.fields.Clear();
-                // Indexes 3 to 14 are read, twelve parts in all. Any part equal to the StringTable
-                // value is skipped, so Fields can end up with fewer than twelve entries.
-                for (int index = 0; index <= 11; ++index)
+                // Indexes 3 to 14 are read, twelve parts in all, or as many of them as the record
+                // holds. Any part equal to the StringTable value is skipped, so Fields can end up
+                // with fewer than twelve entries.
+                for (int index = 0; index <= 11 && index + 3 < parts.Length; ++index)
                 {
                     if (parts[index + 3] != StringTable.GetString11())
                         this.fields.Add(parts[index + 3]);
                 }
-                // Parts 15, 16 and 17 are parsed straight into the backing fields.
-                ValueParser.TryParse(parts[15], out this.valueOne);
-                ValueParser.TryParse(parts[16], out this.valueTwo);
+                // Parts 15, 16 and 17 are parsed straight into the backing fields, each only when
+                // the record reaches it.
+                if (parts.Length > 15)
+                    ValueParser.TryParse(parts[15], out this.valueOne);
+                if (parts.Length > 16)
+                    ValueParser.TryParse(parts[16], out this.valueTwo);
+                if (parts.Length < RequiredParts)
+                    return;
                 ValueParser.TryParse(parts[17], out this.valueThree);
-
-            }
-            catch
-            {
+                this.complete = true;
+            }
+            catch (Exception ex)
+            {
+                this.parseError = ex;
             }
         }
 
@@ -142,6 +164,42 @@
                 return this.valueThree;
             }
         }
+
+        /// <summary>
+        /// True only when the record held at least RequiredParts parts and parsing ran to the
+        /// end without an exception. Always false for an object built without a record.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.complete;
+            }
+        }
+
+        /// <summary>
+        /// Number of comma-separated parts in the record after the '*' cut, or 0 when no record
+        /// was split.
+        /// </summary>
+        public int PartCount
+        {
+            get
+            {
+                return this.partCount;
+            }
+        }
+
+        /// <summary>
+        /// The exception swallowed while parsing, or null. A record that is merely short leaves
+        /// this null and is reported through IsComplete and PartCount instead.
+        /// </summary>
+        public Exception ParseError
+        {
+            get
+            {
+                return this.parseError;
+            }
+        }
     }
 
 }
